When a wallpaper download fails, the tile gives up at once. It shows the "资源下载失败" warning (for user-started downloads) and drops back to the download button. That happens even when the failure was only a short network blip that a second attempt would get past. The user then has to notice and click again.

A failed resource download should be retried automatically a small, fixed number of times before the tile reports failure. While a retry runs, the progress label should show which attempt it is. The warning and the return to the download state should happen only once every attempt has failed.

Today a download starts in StartDownLoadWallPaper when the tile is in DownLoadRes. It makes the progress grid visible, moves the tile to DownLoading, builds an HttpHelper for m_wallPaperResUrl and m_absPathLocal, attaches DownProcessCallBack and DownLoadWallPaperComplete, and starts it. The whole outcome then rests on the single message DownLoadWallPaperComplete receives. If that message contains "Download fail", the tile shows the warning when m_downLoadClickedOnce is set. It then hides the progress grid, goes back to DownLoadRes and clears the flag. One failed request is therefore final, and there is no second chance short of another click.

That is the gap I want to close. Dynamic wallpapers are large files, often zips or videos, so a single dropped connection is a realistic way for an attempt to fail. Asking the user to click again for what is usually a transient error is poor behaviour for a tile whose whole job is to fetch and apply the resource.

The first thing I need is a way to start one attempt from two places: the normal start and the failure callback. The request setup sits inline in StartDownLoadWallPaper, so I move it into a private BeginResourceDownload. It creates the HttpHelper, attaches both callbacks before init and DownLoadStart exactly as now, and starts the transfer. StartDownLoadWallPaper keeps its state handling and its order of steps: progress grid visible, state set to DownLoading, then the request. The only difference is that it resets the retry counter and calls the helper.

I could instead retry by calling StartDownLoadWallPaper again from the callback. That does not work, because the state check at its top only starts a download from DownLoadRes. Going back to DownLoadRes to retry would briefly show the download button and break the DownLoading guard that keeps DownOrSetWallPaper from acting on clicks. Calling the helper directly leaves the tile in DownLoading for the whole retry sequence, which is what I want.

Two fields carry the feature. MAX_DOWNLOAD_RETRY is a private constant set to 2, and m_downLoadRetryCount counts the retries already made for the current download. The counter is reset to 0 only when StartDownLoadWallPaper begins a fresh download from DownLoadRes, so every user-started or manager-started download gets the full budget. I keep the limit as a constant rather than a public setting, because nothing outside the tile needs to tune it yet.

In DownLoadWallPaperComplete the failure branch first checks whether a retry is allowed: the counter must be below MAX_DOWNLOAD_RETRY and the tile must still be in DownLoading. If so, it increments the counter, logs the attempt with the URL, calls BeginResourceDownload and returns. It deliberately does not show the warning, hide the progress grid or clear m_downLoadClickedOnce. The warning text, the hidden grid, the return to DownLoadRes and the clearing of the flag all stay as they are, but they now run only once the retries are used up, after a log line that records the give-up. The success branch is untouched. The first-tile auto-apply and the thumbnail fetch behave as before, whether success came on the first attempt or a later one.

The DownLoading condition is an edge case I don't want to ignore. ResetWallPaperResource is public and moves a tile to SetAsDesktop regardless of its current state. It is probably only called on the tile that was the desktop, but if it lands on a tile mid-download, starting another attempt for a tile no longer waiting on one makes no sense. In that case the failure falls through to the old handling, exactly as today.

The flag m_downLoadClickedOnce matters here. It stays true across retries for a clicked download, so the guard in DownOrSetWallPaper still blocks a repeat start. The warning condition still sees the flag when the final failure arrives, so a clicked download warns exactly once, at the end. A download started without a click, such as the first tile started by its owner, leaves the flag false, retries just the same, and still ends silently. I update the comment on the field and the one in DownOrSetWallPaper, which both say the flag is cleared when the download fails. That is now only true of the final failure. I also update the summary of DownLoadWallPaperComplete.

For feedback during a retry, I add a small ShowDownloadProgress helper that sets dwn_progress.Value and writes the label. With no retry the label is the plain percent as now. During a retry it appends the attempt, for example "40 (1/2)". DownProcessCallBack calls it in place of its two assignments, and the near-zero total branch is unchanged. BeginResourceDownload calls it with 0 at the start of every attempt, so a retry never shows the previous attempt's stale percentage. As a side effect, a fresh download now also starts its bar and label at 0 instead of whatever a previous failed download left behind, which I consider a fix.

Two examples make the behaviour concrete. Suppose a user clicks download and the first attempt reports "Download fail". Today the warning appears and the download button comes back. With the change, m_downLoadRetryCount goes from 0 to 1 and a new attempt starts, with the label reading "0 (1/2)". A progress callback with num 40 and totalNum 100 then shows "40 (1/2)". If that attempt succeeds, the tile goes to SetAsDesktop as usual. If the second and third attempts also fail, the count is 2 when the third failure arrives. Since 2 < 2 is false, the tile shows the same warning and returns to DownLoadRes. A download that never fails shows "40" for the same callback, as it does now.

One thing still has to be checked: what HttpHelper does with a partial file left at m_absPathLocal by a failed attempt. Each attempt creates a fresh HttpHelper for the same path. It probably overwrites or resumes, since a user click today already reuses that path after a failure, so retries add no new risk there. The old HttpHelper objects keep their callback subscriptions, but they have already finished, so they should not raise more events.

A test should pin down several things. A failure with retries remaining starts a new attempt without showing the warning or changing the state. The counter resets on a fresh download from DownLoadRes. After MAX_DOWNLOAD_RETRY failed retries, the warning appears once for a clicked download and the tile is back in DownLoadRes with the flag cleared. A failure while the tile is no longer in DownLoading takes the old path directly. The label shows the attempt only while m_downLoadRetryCount is above zero.

@@ -32,9 +32,20 @@
 
         /// <summary>
         /// Stops a second download from starting while in the download state; it is cleared again
-        /// when a download completes or fails.
+        /// when a download completes, or fails after its automatic retries are used up.
         /// </summary>
         private bool m_downLoadClickedOnce = false;
+
+        /// <summary>
+        /// How many times a failed resource download is started again before the tile gives up
+        /// and returns to the download state.
+        /// </summary>
+        private const int MAX_DOWNLOAD_RETRY = 2;
+        /// <summary>
+        /// Retries already made for the current download; reset whenever a new download starts
+        /// from DownLoadRes.
+        /// </summary>
+        private int m_downLoadRetryCount = 0;
         /// <summary>
         /// Tile states; setDwnSetBtnHideState shows only the control that belongs to the state, and
         /// DownLoading hides both buttons and the current-desktop marker.
@@ -169,7 +180,7 @@
             if (current_state == BUTTON_TEXT_INDEX.DownLoadRes)
             {
                 // Blocks a repeat start while the flag from an earlier start is still set; the
-                // completion callback clears it.
+                // completion callback clears it on success or once every retry has failed.
                 if (m_downLoadClickedOnce)
                 {
                     return;
@@ -204,14 +215,26 @@
                 // acting on further clicks during the download.
                 progress_grid.Visibility = Visibility.Visible;
                 setDwnSetBtnHideState(BUTTON_TEXT_INDEX.DownLoading);
-                HttpHelper httpHelper = new HttpHelper(m_wallPaperResUrl, m_absPathLocal);
-                // Both callbacks are attached before init and DownLoadStart, so events raised as
-                // soon as the download begins still reach the tile.
-                httpHelper.processShow += new HttpHelper.delDownFileHandler(DownProcessCallBack);  //刷新下载进度
-                httpHelper.processCompleted += new HttpHelper.delDownCompleted(DownLoadWallPaperComplete);  //下载结束后通知应用层
-                httpHelper.init();
-                httpHelper.DownLoadStart(); //开始下载
-            }
+                // A download started from DownLoadRes is a fresh one with the full retry budget.
+                m_downLoadRetryCount = 0;
+                BeginResourceDownload();
+            }
+        }
+
+        /// <summary>
+        /// Starts one download attempt of the resource; used for the first attempt and for every
+        /// automatic retry. The bar and label start again from 0 for each attempt.
+        /// </summary>
+        private void BeginResourceDownload()
+        {
+            ShowDownloadProgress(0);
+            HttpHelper httpHelper = new HttpHelper(m_wallPaperResUrl, m_absPathLocal);
+            // Both callbacks are attached before init and DownLoadStart, so events raised as
+            // soon as the download begins still reach the tile.
+            httpHelper.processShow += new HttpHelper.delDownFileHandler(DownProcessCallBack);  //刷新下载进度
+            httpHelper.processCompleted += new HttpHelper.delDownCompleted(DownLoadWallPaperComplete);  //下载结束后通知应用层
+            httpHelper.init();
+            httpHelper.DownLoadStart(); //开始下载
         }
 
         //下载进度返回，及时跟新app下载进度
@@ -228,19 +251,47 @@
              // The cast truncates: for example, 2.5 of 10 gives 25, and 9.99 of 10 gives 99 rather
              // than 100.
              int percent = (int)((num / totalNum) * 100.0);
+             ShowDownloadProgress(percent);
+        }
+
+        /// <summary>
+        /// Shows the percent on the bar and label; during an automatic retry the attempt is
+        /// appended, for example "40 (1/2)" on the first of two retries.
+        /// </summary>
+        private void ShowDownloadProgress(int percent)
+        {
              dwn_progress.Value = percent;
-             dwn_progress_label.Content = percent.ToString();
-        }
-
-        /// <summary>
-        /// Completion callback: a message containing "Download fail" returns the tile to the
-        /// download state, and any other message counts as success.
+             if (m_downLoadRetryCount > 0)
+             {
+                 dwn_progress_label.Content = string.Format("{0} ({1}/{2})", percent, m_downLoadRetryCount, MAX_DOWNLOAD_RETRY);
+             }
+             else
+             {
+                 dwn_progress_label.Content = percent.ToString();
+             }
+        }
+
+        /// <summary>
+        /// Completion callback: a message containing "Download fail" starts another attempt while
+        /// retries remain and the tile is still downloading, and otherwise returns the tile to the
+        /// download state; any other message counts as success.
         /// </summary>
         public void DownLoadWallPaperComplete(string msg)
         {
             // 下载失败
             if (msg.Contains("Download fail"))
             {
+                // While retries remain the tile stays in DownLoading and the click flag stays set,
+                // so clicks are still ignored and the warning waits for the final failure.
+                if (current_state == BUTTON_TEXT_INDEX.DownLoading && m_downLoadRetryCount < MAX_DOWNLOAD_RETRY)
+                {
+                    m_downLoadRetryCount++;
+                    LogWriter.LogWrite(string.Format("download fail, retry {0}/{1}: {2}", m_downLoadRetryCount, MAX_DOWNLOAD_RETRY, m_wallPaperResUrl));
+                    BeginResourceDownload();
+                    return;
+                }
+
+                LogWriter.LogWrite(string.Format("download fail after {0} retries: {1}", m_downLoadRetryCount, m_wallPaperResUrl));
                 // The warning depends on the click flag, which is why the flag is cleared only
                 // after this check.
                 if (m_downLoadClickedOnce)
